The conversion tests leave gaps in the diff and NFS coverage. Every diff check removes or adds a whole link. None shows that a link keeping only some of its targets, or pointing at a new target, is reported target by target. None checks that swapping the two namespaces swaps the missing and extra sides. The automap file written over NFS is compared only as text and is never loaded back into the store. The environment-variable handling for the NFS store is written out inline, so it cannot be reused. These cases should be covered, and nothing already checked should be loosened.

The DFS test loads the namespace at \\fs1\dfs into two throwaway roots. It deletes the "beta" link from the copy, adds a "tools" link, and calls NamespaceDiff.Diff once, with root first and copy second. The assertions show that missing gets lines of root that copy lacks and extra gets lines of copy that root lacks. Every difference in that scenario is a whole link, and each affected link has a single target. A diff that compared links by path alone, ignoring their targets, would pass that test just as well. So would a diff that always reported its result in the same orientation regardless of argument order.

The comparison unit is one line per link target. The first assertion already shows "/projects/alpha" appearing twice, once per target. Pinning that the diff also works at that granularity is the most useful missing case. If a link keeps one of its two targets, only the dropped target should appear in missing. If a link is recreated with a different target, the old line should be in missing and the new line in extra.

For that I want a separate test instead of extending the first one. The first test's expected missing and extra values are already fixed, and mixing target-level changes into them would make both assertions harder to read. The new test loads \\fs1\dfs into root and copy. It first asserts that diffing two loads of the same namespace gives empty missing and extra, which the file currently never checks for DFS input. It then changes the copy.

There seems to be no way to edit a link's targets in place, so I change the copy with the calls the file already uses. I look up the link with BaseObjectHelpers.GetChildByTypeAndName, delete it with DeleteResource, and add it again with AddLink. Under "projects" I recreate "alpha" with only @"\\fs1\projects\alpha". At the top I recreate "data" with @"\\fs1\archive\data". Calling AddLink on the "projects" folder object should work, because RootFolder and the result of AddSubFolder both offer AddLink, and the folder interface probably declares it. That still has to be checked when compiling.

The expected values follow directly from the listing in the first test. Before the change, root has the four lines "/data\t\\\\fs1\\data", the two "/projects/alpha" lines and "/projects/beta\t\\\\fs1\\projects\\beta". The copy ends up with "/data\t\\\\fs1\\archive\\data", "/projects/alpha\t\\\\fs1\\projects\\alpha" and the beta line. So missing must be exactly "/data\t\\\\fs1\\data" and "/projects/alpha\t\\\\filer1\\vol1\\eng". Sorted ordinally, "/data" comes first because 'd' sorts before 'p'. Extra must be exactly "/data\t\\\\fs1\\archive\\data".

The shared alpha target "\\fs1\projects\alpha" must appear on neither side. That is what shows the diff works per target and not per link. A per-link diff would put both alpha lines in missing and the remaining alpha line in extra, and this test would then fail.

The orientation question is cheaper to answer inside the existing DFS test. It already has both roots in a known state, so after its asserts I call Diff again with copy first and root second. The expected values are the same two lines with their sides swapped: "/tools\t\\\\fs1\\data\\tools" in missing and "/projects/beta\t\\\\fs1\\projects\\beta" in extra. I reuse the missing and extra locals the test already declares. The original assertions stay untouched.

In the automap test, the NFS part writes a network table into the temporary folder and points DFSSHARP_NETWORK_TABLE at it. It stores root to "nfs1:/export/maps/auto.nfs" and resets the variable in a finally block. It then reads "maps/auto.nfs" as raw lines and compares them with NamespaceAsStringCollection of root. That proves the written text matches the in-memory namespace line for line. It does not prove that the file parses back, although that is the whole point of an automap file in this store.

The local file path is already checked that way through NISNamespaceConverter.Load and an empty diff. The NFS-written file gets no such check. I add a third root, fromNfs, created with NewRoot like the others. I load the NFS-written file into it through its local path, Path.Combine( strDir, "maps", "auto.nfs" ), and assert that the diff against root is empty in both directions.

I deliberately do not pass the "nfs1:" path to Load. Store demonstrably accepts that form, but whether Load resolves it through the network table is something I would only be inferring. A test built on that would fail for a reason that has nothing to do with the NFS write being checked here. The new root has to be deleted in the outer finally next to root and back, so the store is left as it was even if an assertion fails.

I also move the network table and environment variable handling into a static helper next to NewRoot and Sorted. The helper takes the root, the temporary folder and the file name under "maps". It writes network.tbl into that folder with the same two lines as before and sets the variable. It stores to "nfs1:/export/maps/" plus the file name and resets the variable in finally. The comment about later tests not picking up the table moves with it. For "auto.nfs" the helper produces exactly the path the test used before, "nfs1:/export/maps/auto.nfs", so that test's behaviour does not change.

The reason for a helper rather than keeping the inline block is that the try/finally around a process-wide environment variable is easy to get subtly wrong when copied. Any further NFS case should go through one place that always resets it. The comment above the call is reworded, because the table is now written by the helper and not by the test's own lines.

Edge cases: the recursive Directory.Delete in the outer finally already removes the folder, including network.tbl, "maps" and both automap files, so its comment stays true. The new DFS test deletes its two roots in its own finally, mirroring the first test. The GUID suffix in NewRoot keeps its roots from colliding with those of the other tests. No existing assertion is removed or weakened. Only the inline NFS setup is replaced, by a call that does the same work.

@@ -45,6 +45,26 @@
 			return astrLines;
 		}
 
+		/// <summary>
+		/// Stores root over NFS as nfs1:/export/maps/strFileName. A network table written into
+		/// strDir exports its folder "maps", so the file ends up in strDir\maps. The environment
+		/// variable is reset in finally so that later tests do not pick up this table.
+		/// </summary>
+		static void StoreOverNfs( INamespaceRootObject root, string strDir, string strFileName )
+		{
+			string strTable = Path.Combine( strDir, "network.tbl" );
+			File.WriteAllText( strTable, "machine nfs1 127.0.0.13 - CORP 500 4.17 0x00009803 -\nexport nfs1 /export/maps maps\n" );
+			Environment.SetEnvironmentVariable( "DFSSHARP_NETWORK_TABLE", strTable );
+			try
+			{
+				NISNamespaceConverter.Store( root, "nfs1:/export/maps/" + strFileName );
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable( "DFSSHARP_NETWORK_TABLE", null );
+			}
+		}
+
 		[Fact]
 		public void DfsNamespaceLoadsAndDiffsAgainstAChangedCopy()
 		{
@@ -74,6 +94,11 @@
 				NamespaceDiff.Diff( root, copy, out missing, out extra );
 				Assert.Equal( new string[] { "/projects/beta\t\\\\fs1\\projects\\beta" }, Sorted( missing ) );
 				Assert.Equal( new string[] { "/tools\t\\\\fs1\\data\\tools" }, Sorted( extra ) );
+
+				// Swapping the arguments swaps the two sides.
+				NamespaceDiff.Diff( copy, root, out missing, out extra );
+				Assert.Equal( new string[] { "/tools\t\\\\fs1\\data\\tools" }, Sorted( missing ) );
+				Assert.Equal( new string[] { "/projects/beta\t\\\\fs1\\projects\\beta" }, Sorted( extra ) );
 			}
 			finally
 			{
@@ -84,11 +109,49 @@
 		}
 
 		[Fact]
+		public void DiffReportsSingleTargetsOfALink()
+		{
+			ObjectFactory factory = SxObjectFactoryServer.FactorySingleton;
+			INamespaceRootObject root = NewRoot( factory );
+			INamespaceRootObject copy = NewRoot( factory );
+			try
+			{
+				DFSNamespaceConverter.Load( factory, root, @"\\fs1\dfs" );
+				DFSNamespaceConverter.Load( factory, copy, @"\\fs1\dfs" );
+
+				// Two loads of the same namespace do not differ.
+				StringCollection missing, extra;
+				NamespaceDiff.Diff( root, copy, out missing, out extra );
+				Assert.Empty( missing );
+				Assert.Empty( extra );
+
+				// In the copy, "alpha" keeps only one of its two targets and "data" points
+				// elsewhere. The diff must list single targets: the shared alpha target appears
+				// on neither side.
+				INamespaceFolderObject projects = (INamespaceFolderObject)BaseObjectHelpers.GetChildByTypeAndName( copy.RootFolder, typeof( INamespaceFolderObject ), "projects" );
+				( (INamespaceLinkObject)BaseObjectHelpers.GetChildByTypeAndName( projects, typeof( INamespaceLinkObject ), "alpha" ) ).DeleteResource();
+				projects.AddLink( "alpha", new string[] { @"\\fs1\projects\alpha" } );
+				( (INamespaceLinkObject)BaseObjectHelpers.GetChildByTypeAndName( copy.RootFolder, typeof( INamespaceLinkObject ), "data" ) ).DeleteResource();
+				copy.RootFolder.AddLink( "data", new string[] { @"\\fs1\archive\data" } );
+
+				NamespaceDiff.Diff( root, copy, out missing, out extra );
+				Assert.Equal( new string[] { "/data\t\\\\fs1\\data", "/projects/alpha\t\\\\filer1\\vol1\\eng" }, Sorted( missing ) );
+				Assert.Equal( new string[] { "/data\t\\\\fs1\\archive\\data" }, Sorted( extra ) );
+			}
+			finally
+			{
+				root.DeleteResource();
+				copy.DeleteResource();
+			}
+		}
+
+		[Fact]
 		public void AutomapFileStoresAndLoadsBack()
 		{
 			ObjectFactory factory = SxObjectFactoryServer.FactorySingleton;
 			INamespaceRootObject root = NewRoot( factory );
 			INamespaceRootObject back = NewRoot( factory );
+			INamespaceRootObject fromNfs = NewRoot( factory );
 			string strDir = Path.Combine( Path.GetTempPath(), "automap-" + Guid.NewGuid().ToString( "N" ) );
 			// The "maps" folder is where the NFS store below is expected to write its file.
 			Directory.CreateDirectory( Path.Combine( strDir, "maps" ) );
@@ -110,29 +173,26 @@
 				Assert.Empty( missing );
 				Assert.Empty( extra );
 
-				// An NFS path goes through the machine's remote shell; this test's own network table
-				// exports the folder "maps".
-				File.WriteAllText( Path.Combine( strDir, "network.tbl" ), "machine nfs1 127.0.0.13 - CORP 500 4.17 0x00009803 -\nexport nfs1 /export/maps maps\n" );
-				Environment.SetEnvironmentVariable( "DFSSHARP_NETWORK_TABLE", Path.Combine( strDir, "network.tbl" ) );
-				try
-				{
-					NISNamespaceConverter.Store( root, "nfs1:/export/maps/auto.nfs" );
-				}
-				finally
-				{
-					// Reset in finally so that later tests do not pick up this table.
-					Environment.SetEnvironmentVariable( "DFSSHARP_NETWORK_TABLE", null );
-				}
+				// An NFS path goes through the machine's remote shell; the network table written by
+				// StoreOverNfs exports the folder "maps".
+				StoreOverNfs( root, strDir, "auto.nfs" );
 				StringCollection nfsLines = new StringCollection();
 				nfsLines.AddRange( File.ReadAllLines( Path.Combine( strDir, "maps", "auto.nfs" ) ) );
 				// The file written over NFS must hold the same lines as the in-memory namespace,
 				// order aside.
 				Assert.Equal( Sorted( NISNamespaceConverter.NamespaceAsStringCollection( root ) ), Sorted( nfsLines ) );
+
+				// The file written over NFS also loads back into a namespace equal to root.
+				NISNamespaceConverter.Load( fromNfs, Path.Combine( strDir, "maps", "auto.nfs" ) );
+				NamespaceDiff.Diff( root, fromNfs, out missing, out extra );
+				Assert.Empty( missing );
+				Assert.Empty( extra );
 			}
 			finally
 			{
 				root.DeleteResource();
 				back.DeleteResource();
+				fromNfs.DeleteResource();
 				// Recursive, so the maps folder and both automap files go too.
 				Directory.Delete( strDir, true );
 			}
